Guild search results can only be shown in the order they arrive. The guild level is held as text, so sorting on it puts "9" above "25", and each screen would have to work out free places and joinability itself.

Search entries should support ordering by guild level, by average level, or by free places with joinable guilds ahead of the rest, highest first. They should also give the numeric level, the free places and whether the viewer can join. Ties need a fixed order, and an unreadable level counts as lowest. Existing fields and unsorted lists must stay unchanged.

An entry carries everything a player would want to sort a guild search by: the level, the average level, the member count and limit, and the viewer's join state. What it lacks is any way to put two entries in order. The search and scout popups append each entry to their list as it is built, so without extra work the player probably sees whatever order the server chose.

The awkward field is guildLevel. It is a string, and its comment says it is deliberately kept raw. That suits the detail popup, which assigns it straight to a label, but it is a trap for sorting. Take three guilds at levels "9", "10" and "25". Comparing the present field as text, highest first, gives "9", "25", "10", because the first character decides. Read as numbers, the same three come out as 25, 10, 9.

I don't want to change the type of guildLevel to fix that. Both detail popups assign it to a text property, so an integer field would stop them compiling. The raw string stays as it is, and beside it goes a read-only number, GuildLevelNumber, derived from it. I compute it on demand instead of storing a second field, because guildLevel is public and writable, and the class has an empty constructor. A stored copy could go stale as soon as someone assigned the text by hand.

The conversion has to be forgiving. Nothing obliges guildLevel to be a number today, since it is only text, and an entry made with the empty constructor leaves it null. int.TryParse returns false for null and for non-numeric text, and in those cases the property answers 0. An entry with an unreadable level therefore sinks to the bottom among positive levels instead of throwing in the middle of a sort.

Free places are the second gap. memberNum and memberMax are plain integers, and the detail popups print them side by side, but nothing gives the difference. OpenSlots is memberMax minus memberNum, held at zero or above. The floor matters when the limit is absent and stays 0 while a count is present: a guild with 12 members and no limit should read as having no room, not as minus 12.

Free places alone make a poor order, though, because applyFlag records states where the viewer cannot join: already applied, already a member, or full. Suppose guild A has applyFlag 0 and 28 of 30 members, guild B has applyFlag 2 and 10 of 30, and guild C has applyFlag 0 and 20 of 30. Bare subtraction gives 2, 20 and 10, which puts B on top even though the viewer is already in it. With joinable guilds placed first, the order becomes C, A, B.

That calls for a name for the joinable state. One of the detail popups already tests applyFlag against 0 directly, so CanApply uses the same test and leaves the field alone. It trusts the flag and does not also check the member counts. The state includes a separate value for a full guild, so the server has its own say on that, and second-guessing it here could disagree with what the detail popup offers.

For the ordering I considered implementing IComparable on the class. That allows only one natural order, while a player choosing how to browse needs several, and no single one of them is obviously the natural one. A SortKey enum with a GetComparison method that returns a Comparison fits better: a popup holding a List can pass the result straight to Sort. It needs the System namespace, which the file does not import yet, and Math comes from there too.

I also thought about leaving the sorting to the popups. At least two of them build lists of these entries, so each would repeat the level conversion and the rule about joinable guilds, and the two could drift apart. The knowledge of what the fields mean already lives next to the fields, so the rules belong there. The popups only have to choose a key.

Ties deserve some care. Many guilds will probably share a level, and List.Sort does not preserve the original order of equal elements, so rows could change places from one sort to the next. When the chosen key ties, the comparison falls back to an ordinal comparison of guildId. That is not meant to be meaningful to the player, and id "10" does come before "9", but it is fixed. string.CompareOrdinal also accepts null, so an entry without an id does not break it.

Existing callers should see no difference. The fields keep their names and types, the constructor still ends by queuing the master's card id, and no list is reordered unless someone asks for it. The header comment should mention the ordering, since it summarises what the class does. Offering the choice on screen is separate work in the popups, and I still have to check how they refresh their rows after a sort.

Tests can use the empty constructor and set fields directly, so no loaders are needed. I would pin the level order for "9", "10" and "25", a null and a non-numeric level both reading as 0, and the A, B, C case for free places. Beyond those, an entry with more members than its limit should report zero free places, the average level should sort highest first, and two entries equal on the key should come out in the same order whichever way round they start.

@@ -3,7 +3,9 @@
  * favourite state, the master's name and card, average level, member counts and policy. The data
  * constructor parses a response entry and then queues the master's card id on the loaders for icon
  * loading. The empty constructor leaves every field at its default, with guildMaster null.
+ * GetComparison orders a list of results by a chosen key; nothing is sorted unless a caller asks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GuildData
@@ -13,6 +15,16 @@
 	/// </summary>
 	public class SearchList
 	{
+		/// <summary>
+		/// 並び替えの基準
+		/// </summary>
+		public enum SortKey
+		{
+			GuildLevel,//ギルドレベルが高い順
+			AverageLevel,//ギルド平均レベルが高い順
+			OpenSlots//加入可能を優先し、空き枠が多い順
+		}
+
 		public string guildId;//ギルドid
 		public string guildName;//ギルド名
 		/// <summary>
@@ -20,6 +32,18 @@
 		/// "glv" key.
 		/// </summary>
 		public string guildLevel;//ギルドレベル
+
+		/// <summary>
+		/// guildLevel as a number, or 0 when it is unset or cannot be read as one.
+		/// </summary>
+		public int GuildLevelNumber
+		{
+			get
+			{
+				int number;
+				return int.TryParse(guildLevel, out number) ? number : 0;
+			}
+		}
 
 		// 申請状態
 		// 0.加入可能
@@ -28,6 +52,14 @@
 		// 3.加入者最大
 		public int applyFlag;
 
+		/// <summary>
+		/// True only in state 0 (加入可能) of applyFlag.
+		/// </summary>
+		public bool CanApply
+		{
+			get { return applyFlag == 0; }
+		}
+
 		// お気に入りフラグ
 		// 0.お気に入りになってない
 		// 1.お気に入りになっている
@@ -38,6 +70,14 @@
 		public int averageLevel;//avglv//ギルド平均レベル
 		public int memberNum;//member_cnt//所属メンバー
 		public int memberMax;//member_max//所属メンバー最大
+
+		/// <summary>
+		/// 空き枠. Never negative, even when the limit was not sent.
+		/// </summary>
+		public int OpenSlots
+		{
+			get { return Math.Max(0, memberMax - memberNum); }
+		}
 
         // ポリシー
         public GuildPolicyData policy = new GuildPolicyData();
@@ -188,6 +228,40 @@
 		}
 
 		/// <summary>
+		/// Returns an ordering for List.Sort, highest first by the given key.
+		/// </summary>
+		public static Comparison<SearchList> GetComparison(SortKey key)
+		{
+			return delegate(SearchList a, SearchList b)
+			{
+				int result = CompareByKey(key, a, b);
+
+				// List.Sort is not stable, so ties are settled by id to keep rows in place.
+				return result != 0 ? result : string.CompareOrdinal(a.guildId, b.guildId);
+			};
+		}
+
+		private static int CompareByKey(SortKey key, SearchList a, SearchList b)
+		{
+			switch (key)
+			{
+				case SortKey.AverageLevel:
+					return b.averageLevel.CompareTo(a.averageLevel);
+
+				case SortKey.OpenSlots:
+					// Free places are of no use to the viewer in a guild that cannot be joined.
+					if (a.CanApply != b.CanApply)
+					{
+						return a.CanApply ? -1 : 1;
+					}
+					return b.OpenSlots.CompareTo(a.OpenSlots);
+
+				default:
+					return b.GuildLevelNumber.CompareTo(a.GuildLevelNumber);
+			}
+		}
+
+		/// <summary>
 		/// Adds the master's user name to the inherited icon fields mid, attr, rare and awake.
 		/// </summary>
 		public class GuildMasterInfo : CharacterIcon.Data
